Every folder the test helper hands out through `Temp` stays in the system temp directory after the run. Each run adds new randomly named `seltanor-…` folders, so they pile up without end. The test host should remove the folders it created when it exits. A developer chasing a failure still needs to look inside them, so setting `SELTANOR_KEEP_TEMP` should keep them and print where they are.

`Temp` builds a path from the system temp directory, the fixed `seltanor-` prefix, the caller's name and a fresh GUID. It creates that folder and returns it, and nothing ever looks at it again. Callers use it freely: a new data store per engine, one folder per sign-in test, one for the UI self-tests. Every run therefore leaves several folders behind. For example, `Temp("signin")` gives something like `/tmp/seltanor-signin-3f…` with a 32-digit hex tail, and because the tail is new each time, no later run reuses or overwrites it. The cause is simply that the helper does not record what it creates.

The fix is to remember each path `Temp` returns and delete those folders once, when the process ends. Per-test cleanup would need every caller to dispose something, and the callers only take a string today, so I leave them alone. Sweeping every `seltanor-*` folder in the temp directory is tempting, but it would also hit the shared stub state folder `seltanor-test-stubs`. That folder is meant to outlive runs so a leftover sign-in stand-in keeps sharing its certificate. A sweep could also hit folders of a second run going on at the same time. Tracking exactly what this process handed out avoids both problems.

The hook belongs in the static constructor, next to the other process-wide setup. It uses the same `ProcessExit` event that `SignInServer` already uses to kill the stand-in. The list of paths is a `ConcurrentBag<string>`, since `System.Collections.Concurrent` is already imported and `Temp` is called from both the test thread and the dedicated UI thread inside `OnUiThread`. I declare it as a static field initializer before the constructor. That way it exists before the constructor registers the handler and before any caller reaches `Temp`.

For diagnosis, `SELTANOR_KEEP_TEMP` switches cleanup off. Any non-empty value other than `"0"` keeps the folders, so `SELTANOR_KEEP_TEMP=0` behaves like leaving it unset. When kept, each path goes to standard error so the developer knows where to look. Deletion itself must never turn a green run into a crash at exit. A file might still be open or not deletable, so I catch `IOException` and `UnauthorizedAccessException` per folder and move on. I also check `Directory.Exists` first, in case a test already removed its own folder.

Nothing a caller sees changes. `Temp` still returns a fresh, existing directory with the same naming, and the folders still exist for the whole run. They only go away after the last test, when the host shuts down. The sign-in stand-in is unaffected: its log is written to a fixed file, and its state sits in the untracked stub state folder.

With the variable unset, `Temp("ui-test")` and `Temp("data")` are both gone once the host exits. With `SELTANOR_KEEP_TEMP=1`, both stay and their full paths are printed as "Kept" lines. A check of this would call `Temp`, confirm the folder exists during the run, and then confirm after a host exit that it is gone unless the variable is set. `ProcessExit` is hard to drive inside xunit itself, so that check is really only practical by hand.

@@ -14,6 +14,8 @@
 public static class Stand {
     public static readonly string Stubs;
     static Process server;
+    // Every folder Temp hands out, removed when the test host ends unless SELTANOR_KEEP_TEMP is set.
+    static readonly ConcurrentBag<string> temps = new ConcurrentBag<string>();
     static Stand() {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
@@ -25,8 +27,28 @@
         Environment.SetEnvironmentVariable("SELTANOR_STUB_STATE", state);
         Directory.CreateDirectory(state);
         foreach (string name in new[] { "powercfg.json", "appx.json" }) File.Delete(Path.Combine(state, name));
+        AppDomain.CurrentDomain.ProcessExit += delegate { RemoveTemps(); };
     }
-    public static string Temp(string name) { string path = Path.Combine(Path.GetTempPath(), "seltanor-" + name + "-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(path); return path; }
+    public static string Temp(string name) {
+        string path = Path.Combine(Path.GetTempPath(), "seltanor-" + name + "-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        temps.Add(path);
+        return path;
+    }
+    // Kept when SELTANOR_KEEP_TEMP is set to anything but "0", so a failed run can be looked into.
+    static void RemoveTemps() {
+        string keep = Environment.GetEnvironmentVariable("SELTANOR_KEEP_TEMP");
+        if (!string.IsNullOrEmpty(keep) && keep != "0") {
+            foreach (string kept in temps) Console.Error.WriteLine("Kept " + kept);
+            return;
+        }
+        string path;
+        while (temps.TryTake(out path)) {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
     public static void SignInServer() {
         if (server != null) return;
         // Its log goes to a file, so it keeps serving should the test host end before it.
